In the sewing machine puzzle, clicking the same dot twice is handled as if a segment had been drawn. Its name repeats one fragment, and the name comparison can accept that as a real target, so a stage can move forward without the right line. If no target matches, a stray double click fails the stage instead. A second click on the pending dot should simply take the choice back, with nothing drawn, counted or failed. Segment names should also match only when repeated characters agree in number, while click order still must not matter.

DrawLine builds the segment name by joining the m_dotKey entry of the pending dot with that of the clicked dot, and nothing before that line asks whether the two are the same dot. A double click on a dot named "A" therefore produces the name "AA" and goes on to the check against recorded segments like any other pair. The puzzle is about connecting two dots, so a pair made of one dot has no meaning here, and a double click is an easy slip to make.

The second half of the problem sits in isKeyEquals. After the null and length checks it only asks whether every character of key1 occurs somewhere in key2. With key1 "AA" and target "AB", both characters find the same A, the loop ends and the method returns true. The comparison is also lopsided: with key1 "AB" and key2 "AA", the B is missing and the answer is false. So the result depends on which name comes first, which is an odd property for something meant to say that two names are equal.

That lopsidedness makes the consequence worse than one free hit. If "AA" has been accepted and recorded in place of "AB", a later honest "AB" compared with the recorded "AA" is not recognised as a repeat, so the same target can probably be credited twice and a stage finished with another target never drawn. In the other direction, when no target contains A, the double click counts as a wrong segment, and by the file's opening comment a wrong segment fails the stage and costs the player every line.

I want to stop the degenerate pair at the top of DrawLine, before a name exists. If index equals m_chooseIndex, I set m_chooseIndex to -1 and return, which is the same reset the field's comment already describes as the state where the next click starts a new pair. The alternative is to keep the dot pending and ignore the second click, but then a player who picked the wrong first dot has no way to take it back. Treating the second click as a withdrawal is predictable and leaves no half-finished pair behind.

The guard alone would cover a double click, but it would leave the comparison wrong for two different dots whenever fragments are longer than one character or share characters. Fragments "01" and "02" join to "0102"; against a target "0112" the present loop finds 0, 1, 0 and 2 all present and answers true. So I also make each match use up one occurrence: a working copy of key2 starts out whole, and IndexOf plus Remove takes out every character that key1 claims. For "0102" against "0112" the copy shrinks to "112", then "12", and the second 0 finds nothing, so the result is false.

Order independence has to survive this. For "AB" against "BA", the A is removed and leaves "B", the B is removed and leaves nothing, and the answer is still true. For "AA" against "AB", the first A leaves "B" and the second finds no partner, so it is false. Since the lengths are equal before the loop starts, using up characters also makes the result the same whichever name is passed first. The null checks stay in front, and names of different length still fall through to false.

This remains a comparison of characters, not of dots. Fragments "01" and "12" give "0112", while "02" and "11" give "0211", and those two still count as equal. Comparing exact joins in both orders would separate them, but it would need the two fragments carried through every check, and the dot names are probably short enough for that not to matter. What does need checking is the configured data: a target that only matched because of the loose rule would stop matching, though any target that is a true join of two dots keeps working in either order.

MissionWorkshop and MissionDiningRoom both ask GameDataManager whether this operation is done, so a stage passed by accident could carry over into mission progress; neither of them touches the names or the pending dot. The comments that describe the old rule have to change with it, including the example that calls "AA" equal to "AB". A test should pin down that "AB" equals "BA", that "AA" and "AB" differ in both argument orders, that "0102" differs from "0112", and that a double click draws no line, fails nothing and leaves the next click starting a new pair.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage line-drawing puzzle: clicking two dots draws a segment between them, and each
  * stage needs exactly its target segments before the next one begins. A segment is named by
- * joining the two dots' m_dotKey strings. isKeyEquals treats two names as equal when they have the
- * same length and every character of one appears in the other, so the order the dots are clicked
- * in does not matter. A correct segment is recorded in the stage's m_MyKey array and drawn with
+ * joining the two dots' m_dotKey strings. isKeyEquals treats two names as equal when they hold the
+ * same characters, each the same number of times, so the order the dots are clicked in does not
+ * matter. Clicking the pending dot a second time takes it back: nothing is drawn, counted or
+ * failed. A correct segment is recorded in the stage's m_MyKey array and drawn with
  * the success sprite. A wrong one fails the stage, and a chat callback then clears all lines and
  * the stage's record. Finishing a stage saves the stage index and shows its icon; finishing the
  * third opens the lock.
@@ -51,7 +52,8 @@
         public string[] m_dotKey;
 
         /// <summary>
-        /// First dot of a pending segment, or -1 when the next click starts a new pair.
+        /// First dot of a pending segment, or -1 when the next click starts a new pair. Clicking
+        /// the pending dot again sets it back to -1.
         /// </summary>
         private int m_chooseIndex = -1;
         /// <summary>
@@ -144,6 +146,14 @@
 
         private void DrawLine(int index)
         {
+
+            // A dot cannot be joined to itself. The second click takes the choice back, so a
+            // double click neither counts as a segment nor fails the stage.
+            if (index == m_chooseIndex)
+            {
+                m_chooseIndex = -1;
+                return;
+            }
 
             string key = m_dotKey[m_chooseIndex] + m_dotKey[index];
             // A segment already recorded for this stage is ignored: it is not drawn or counted
@@ -294,9 +304,10 @@
         }
 
         /// <summary>
-        /// Two names are equal when their lengths match and each character of key1 occurs somewhere
-        /// in key2. Example: "AB" equals "BA", and "AA" also equals "AB", because its only
-        /// character occurs in key2. A null on either side is unequal.
+        /// Two names are equal when they hold the same characters, each the same number of times,
+        /// in any order. Example: "AB" equals "BA", but "AA" does not equal "AB", because the
+        /// second A has no partner left in key2. Swapping the arguments never changes the result.
+        /// A null on either side is unequal.
         /// </summary>
         private bool isKeyEquals(string key1, string key2)
         {
@@ -306,13 +317,17 @@
             }
             if (key1.Length == key2.Length)
             {
+                // Each match uses up one character of key2, so a repeated character in key1 needs
+                // an equally repeated one in key2.
+                string rest = key2;
                 for (int i = 0; i < key1.Length; i++)
                 {
-
-                    if (!key2.Contains(key1[i].ToString()))
+                    int pos = rest.IndexOf(key1[i]);
+                    if (pos < 0)
                     {
                         return false;
                     }
+                    rest = rest.Remove(pos, 1);
                 }
                 return true;
             }
